SetCellData fetches the column's edit item twice and tests the type of both the edit item and the lookup row before casting each again, so the translation rule is hard to pick out. Make it simpler to read and maintain, with exactly the same cell values written.

SetCellData replaces a stored key with display text when the column is edited through a RepositoryItemLookUpEdit. At present it evaluates gridView.VisibleColumns[col].ColumnEdit once for the type test and again for the cast, then does the same test-then-cast on the row that GetDataSourceRowByKeyValue returns. The rule itself is small, but it sits nested two levels deep among repeated expressions, and any change to how the column is found has to be made twice.

I want each value fetched and converted once, using a single as conversion followed by a null test. That is equivalent to is plus as, because both treat null and a foreign type as no match. I also move the row-to-text step into a private method that takes the lookup item and the data. Finding the column stays in SetCellData, next to the comment about visible column order, since that concerns export indexes and not lookup rows. Collapsing the casts in place would remove the repetition too, but would leave two separate decisions nested in a method whose main job is forwarding.

Take key 5 in a lookup column whose row is a DataBindingItem with Text "Open". The present lines overwrite data with "Open" and forward it; the new lines get "Open" back from the helper and forward the same. If key 7 has no matching row and the lookup returns null, 7 goes through unchanged both ways. A column with any other editor never reaches the lookup in either form.

The case to be careful with is a DataBindingItem whose Text is null. Today null is written, so the helper has to test the item and not its text; a null-coalescing shortcut would put the raw key back. A test should pin that case alongside a matched key, a row of another type and a column without a lookup editor. The public signature does not change, so callers have nothing to adapt.

@@ -52,6 +52,15 @@
 			if (ProviderProgress != null) { ProviderProgress(this, e); }
 		}
 
+		private static object GetDisplayData(RepositoryItemLookUpEdit repo, object data)
+		{
+			// Only a DataBindingItem row changes the value, for example key 5 whose row has
+			// Text "Open" becomes "Open"; for any other result the original data is returned
+			// unchanged.
+			DataBindingItem item = repo.GetDataSourceRowByKeyValue(data) as DataBindingItem;
+			return item != null ? item.Text : data;
+		}
+
 		public IExportProvider Clone(string fileName, Stream stream)
 		{
 			// The clone comes from the inner provider, so it does not do this wrapper's lookup
@@ -98,15 +107,8 @@
 		{
 			// The col index is used directly into VisibleColumns, so export column numbers must
 			// follow the grid's visible column order.
-			if (gridView.VisibleColumns[col].ColumnEdit is RepositoryItemLookUpEdit)
-			{
-				RepositoryItemLookUpEdit repo = gridView.VisibleColumns[col].ColumnEdit as RepositoryItemLookUpEdit;
-				object dataSourceRow = repo.GetDataSourceRowByKeyValue(data);
-				// Only a DataBindingItem row changes the value, for example key 5 whose row has
-				// Text "Open" is written as "Open"; any other result writes the original data
-				// unchanged.
-				if (dataSourceRow is DataBindingItem) { data = (dataSourceRow as DataBindingItem).Text; }
-			}
+			RepositoryItemLookUpEdit repo = gridView.VisibleColumns[col].ColumnEdit as RepositoryItemLookUpEdit;
+			if (repo != null) { data = GetDisplayData(repo, data); }
 
 			provider.SetCellData(col, row, data);
 		}
